An add-in gets a connect mode and a disconnect mode from the host, but nothing in our contract says how those modes relate to the startup-complete and begin-shutdown callbacks. An add-in loaded into a host that is already running gets no startup-complete call, and one the user unloads gets no begin-shutdown call. Setup or teardown placed there is silently skipped. Add-in code should be able to ask, for a given mode, whether the matching callback belongs to that load or unload, and the contract's comments should explain the pairing. The COM binding must stay exactly as it is.

The contract gives an add-in two pairs of moments. On the way in there is OnConnection, and then possibly OnStartupComplete. On the way out there is possibly OnBeginShutdown, and then OnDisconnection. The word "possibly" is the whole difficulty. The uncertain member of each pair arrives only when the host itself is starting or stopping, and the only clue the add-in gets is the mode integer passed to OnConnection or OnDisconnection.

At present the comments do not draw that link. The text on OnConnection says that ConnectMode is the integer from ext_ConnectMode and stops there. The text on OnDisconnection says that RemoveMode carries an ext_DisconnectMode integer and then turns to marshalling. OnStartupComplete has no comment at all, and the one on OnBeginShutdown talks about DispIds and vtable slots. Someone who implements the interface from these lines learns how the calls are bound, but not when they come.

The consequence is easy to trace. Suppose an add-in builds its toolbar in OnStartupComplete. With ConnectMode 1, ext_cm_Startup, the host connects it and later announces that startup is complete, so the toolbar appears. With ConnectMode 0, ext_cm_AfterStartup, startup is already over, no such call follows, and the toolbar never appears. Nothing throws, so the add-in just looks dead. Teardown has the mirrored problem: RemoveMode 0, ext_dm_HostShutdown, comes after OnBeginShutdown, while RemoveMode 1, ext_dm_UserClosed, comes with no warning call before it.

The usual answer is a comparison written by hand in each add-in: if the mode is not ext_cm_Startup, run the startup work straight away, and if it is not ext_dm_HostShutdown, run the teardown work now. That works, but the rule belongs beside the enums whose meaning it interprets. I want the question to have a name, so I add a small static class, AddInLifecycle, with two predicates: PrecedesStartupComplete for a connect mode and FollowsBeginShutdown for a disconnect mode.

Putting the rule on the interface would be the wrong place. IDTExtensibility2 is matched by a host through slot order and DispIds, and any member added to it becomes something every implementer has to supply. Connect implements this interface, so it would stop compiling until it gained the member. A separate class leaves the interface with exactly the members it has, and OnDisconnection in Connect keeps its present signature and parameter types.

Another route would be new enum members, or an attribute on the existing ones that marks which belong to startup. New members would suggest modes that no host sends, and an attribute would need reflection to read back a single yes or no. An equality test says the same thing directly. I also write the predicates as ordinary static methods and not as extension methods. The call is a little longer, but it asks nothing of the target framework beyond what the contract already needs.

The class must not leak into COM. If the assembly as a whole is visible to COM, a public type may be picked up when a type library is exported. I therefore put ComVisibleAttribute(false) on it, fully qualified like the other attributes here. The header comment also gains a short paragraph saying that this class is managed-only and can change without affecting the binding, because the sentence before it warns that changing the matched items breaks things. A reader should not have to guess which side of that line the new code falls on.

For the connect side, only ext_cm_Startup answers true. ext_cm_AfterStartup is plainly false. The mode that gives me pause is ext_cm_CommandLine, since its name hints that it may also occur while a host is starting. I treat it as false, in line with the usual comparison against ext_cm_Startup alone, and the comment names it so that the choice is deliberate. Whether a particular host behaves differently for that mode still has to be checked against that host.

The two ways of being wrong there are not equally bad. If the predicate answers false and the host does call OnStartupComplete later, the setup work runs twice, which is noticeable and which an add-in can guard against. If it answers true and no call comes, the work never runs, which is the silent failure I am trying to remove. Leaning towards false is the safer choice.

The same reasoning covers numbers outside the enum. The mode arrives as a plain integer, and C# does not check that an enum variable holds a named value. For (ext_ConnectMode)99, PrecedesStartupComplete returns false, so the add-in sets itself up at once. For (ext_DisconnectMode)99, FollowsBeginShutdown returns false, so it tears down in OnDisconnection. I do not throw for such values: an exception inside a host callback is a poor way to learn about an unfamiliar mode, and the fallback is sensible.

On the disconnect side, ext_dm_HostShutdown is 0 and therefore also the default value of the enum. FollowsBeginShutdown consequently answers true for default(ext_DisconnectMode), while PrecedesStartupComplete answers false for default(ext_ConnectMode), which is ext_cm_AfterStartup. That asymmetry comes from the host's numbering and I leave it alone. It only matters to code that asks about a mode it never received, which is a mistake in itself.

With the class in place, the examples read simply. In OnConnection with mode 1, PrecedesStartupComplete gives true and the add-in waits for OnStartupComplete. With mode 0 it gives false and the add-in does that work immediately. In OnDisconnection with mode 0, FollowsBeginShutdown gives true and the teardown has already had its chance, whereas mode 1 gives false and the work has to happen there. Today each of those answers has to be worked out by whoever writes the add-in.

The comments change together with the code so that the rule can be found from whichever end a reader starts. The two enum members that decide the matter get a short summary, and all four callbacks concerned mention their partner. OnBeginShutdown keeps its remark about the fifth slot and about where a new member goes, since both remain true. No existing value, GUID, DispId, parameter or marshalling attribute is touched, and nothing calls the predicates automatically, so an add-in that ignores them behaves as before.

A test should pin the answer for every named member of both enums, so that exactly one connect mode and one disconnect mode give true, plus one number outside each enum that must give false. It is also worth asserting through reflection that AddInLifecycle carries ComVisible(false), because dropping it would go unnoticed until somebody exports a type library. None of this needs a running host, since both predicates depend only on their argument. Confirming the actual order of callbacks does need one, and that remains a manual check.

@@ -5,6 +5,9 @@
  * takes a by-reference SAFEARRAY of VARIANTs, which arrives in .NET as System.Array, and
  * OnConnection also receives two IDispatch objects. Because the host matches these items by GUID,
  * DispId, slot order and numeric value, not by name, changing any of them breaks the binding.
+ *
+ * The AddInLifecycle class is not part of that contract. It is managed-only help for add-in code
+ * that has to tell which callbacks go with a connect or disconnect mode, and no host binds to it.
  */
 using System;
 
@@ -23,6 +26,10 @@
 
         ext_cm_AfterStartup = 0,
 
+        /// <summary>
+        /// The add-in is loaded while the host itself starts, so OnStartupComplete follows
+        /// OnConnection. See AddInLifecycle.PrecedesStartupComplete.
+        /// </summary>
         ext_cm_Startup = 1,
 
         ext_cm_External = 2,
@@ -42,6 +49,10 @@
     public enum ext_DisconnectMode
     {
 
+        /// <summary>
+        /// The add-in is unloaded because the host itself closes, so OnBeginShutdown has come
+        /// before OnDisconnection. See AddInLifecycle.FollowsBeginShutdown.
+        /// </summary>
         ext_dm_HostShutdown = 0,
 
         ext_dm_UserClosed = 1,
@@ -66,6 +77,9 @@
         /// <summary>
         /// Application and AddInInst are marshalled as IDispatch pointers, so they reach managed
         /// code as late-bound COM objects. ConnectMode is the integer from ext_ConnectMode.
+        /// It also decides whether OnStartupComplete is still to come. When
+        /// AddInLifecycle.PrecedesStartupComplete returns false for it, work that normally waits
+        /// for OnStartupComplete has to be done here.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.Runtime.CompilerServices.MethodImplAttribute(
@@ -90,6 +104,8 @@
         /// <summary>
         /// RemoveMode carries an ext_DisconnectMode integer. Custom uses the same
         /// SAFEARRAY-of-VARIANT by-reference marshalling as the other callbacks.
+        /// When AddInLifecycle.FollowsBeginShutdown returns false for RemoveMode, there was no
+        /// OnBeginShutdown call, and work that normally belongs there has to be done here.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [System.Runtime.CompilerServices.MethodImplAttribute(
@@ -112,6 +128,11 @@
 			            SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
                 ref System.Array custom);
 
+        /// <summary>
+        /// Comes after OnConnection once the host has finished starting, and only for an add-in
+        /// that was loaded during that start. An add-in loaded into a running host never gets this
+        /// call. AddInLifecycle.PrecedesStartupComplete tells the two cases apart.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         [System.Runtime.CompilerServices.MethodImplAttribute(
             System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -122,6 +143,9 @@
                 ref System.Array custom);
 
         /// <summary>
+        /// Comes before OnDisconnection when the host closes with the add-in still loaded. An
+        /// add-in that is unloaded earlier never gets this call.
+        /// AddInLifecycle.FollowsBeginShutdown tells the two cases apart.
         /// DispIds run 1 to 5 in declaration order, so this is the fifth vtable slot after the
         /// IDispatch methods. A new member must go after it, with a new DispId.
         /// </summary>
@@ -134,5 +158,45 @@
 			            SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)]
                 ref System.Array custom);
     }
+
+    /// <summary>
+    /// Tells an add-in which callback is paired with a connect or disconnect mode, so that setup
+    /// and teardown are not skipped when the add-in is loaded or unloaded while the host keeps
+    /// running. ComVisible(false) keeps the class out of an exported type library, so it can change
+    /// without touching the binding.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class AddInLifecycle
+    {
+
+        /// <summary>
+        /// Says whether the host calls OnStartupComplete after an OnConnection with this mode.
+        /// Only ext_cm_Startup promises that. Every other mode, ext_cm_CommandLine included, and
+        /// any number without a member give false, because setup that runs early is easier to
+        /// notice than setup that never runs.
+        /// </summary>
+        /// <param name="connectMode">The mode that OnConnection received.</param>
+        /// <returns>
+        /// True to wait for OnStartupComplete, false to finish the setup in OnConnection.
+        /// </returns>
+        public static bool PrecedesStartupComplete(ext_ConnectMode connectMode)
+        {
+            return connectMode == ext_ConnectMode.ext_cm_Startup;
+        }
+
+        /// <summary>
+        /// Says whether the host has called OnBeginShutdown before an OnDisconnection with this
+        /// mode. Only ext_dm_HostShutdown implies that. Every other mode and any number without a
+        /// member give false.
+        /// </summary>
+        /// <param name="disconnectMode">The mode that OnDisconnection received.</param>
+        /// <returns>
+        /// True if OnBeginShutdown came first, false to do its work in OnDisconnection.
+        /// </returns>
+        public static bool FollowsBeginShutdown(ext_DisconnectMode disconnectMode)
+        {
+            return disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown;
+        }
+    }
 #pragma warning restore 1591
 }
